Pressing the center button while it is still recharging does nothing at all. There is no sound, no sprite and no change on screen, so players cannot tell a missed press from a dead button. The component already holds a set of error click sprites but never shows them itself. An early press while the game is not paused should briefly show those sprites, with an optional sound, and then restore them. It should not touch the countdown or the animations. Designers should be able to turn the feedback off and set how long it stays visible.

Today OnMouseDown has one condition: the left button must be down, centerButtonIsActive must be true and the scene controller must not report gamePause. If that fails, the method ends silently. A press during the recharge, when centerButtonIsActive is false and Update is counting reActivateCenterButtonTimer down, leaves no trace. The component has a public errorClickSprites array. Elsewhere in the program, code reaches into this component and enables the renderer of errorClickSprites[4], so the array is populated and its objects carry renderers. This class never uses the array for its own presses, and the early press is exactly where that feedback is missing.

I want the early press handled as its own branch next to the successful press, not folded into it. The existing condition stays character for character, so the blast, the reset of reActivateCenterButtonTimer to timer, the flag resets and the sound coroutines behave exactly as now. After its closing brace I add an else-if. It again requires the left mouse button and no pause, and it also requires centerButtonIsActive to be false, the new option to be on and no flash already running. Keeping the pause check there means a press on a paused game stays silent, as it is today for the active case. The early branch only starts a coroutine. It does not read or write reActivateCenterButtonTimer, centerButtonOnPower or any of the offset flags, so the recharge and the power-on animation run on untouched.

For the options I add a public bool, on by default, that enables the early-press flash, and a public float for how long the sprites stay visible, 0.3 seconds by default. I also add an optional AudioClip. I thought about reusing a slot in sounds, but indices 0 to 4 are already spoken for and the array may have exactly five entries, so reading sounds[5] could throw. A separate clip that is simply skipped when left empty avoids that and needs no scene changes.

The flash must not hide sprites that were visible before it started. Outside code can enable errorClickSprites[4] on its own, so blindly disabling every sprite when the flash ends could undo that. The coroutine therefore records each renderer's enabled state in a private bool array, enables them all, plays the clip if one is set, waits, and then puts back exactly the recorded states. A sprite that was already on stays on, and one that was off goes off again.

Overlapping flashes would break that bookkeeping. A second coroutine started during the first would record the already-enabled states as the originals and later restore them as on. A private errorFlashing flag is set for the whole flash and is part of the else-if condition, so extra clicks during a flash are ignored rather than stacked. The flag is cleared in the same helper that restores the renderers.

The other way a flash can go wrong is the object being disabled mid-wait. Unity stops the coroutine, the restore never runs, and the sprites stay lit with errorFlashing stuck at true, which would block every later flash. I add an OnDisable that calls the restore helper when a flash is in progress. That helper works from the recorded array, tolerates it being null, clears it and resets the flag. I place OnDisable right after Start, with the other message methods.

Null handling stays modest and local. An entry in errorClickSprites can be left empty in the Inspector, so the loops skip null entries. If the whole array is null, the coroutine treats its length as zero and still plays the optional sound. The restore loop stops at the shorter of the two arrays. I do not guard against a sprite object without a renderer, because the outside code that already enables errorClickSprites[4] relies on the same assumption.

I also looked at the simpler route of always flashing one fixed index, such as 4, since that is the index used from outside. Nothing in this class says what each slot means, so choosing one would be a guess. Showing the whole array and restoring it afterwards covers however the scene is set up. A designer who wants a single sprite can assign just that one.

For a concrete case, say the button was pressed and reActivateCenterButtonTimer is at 12 with centerButtonIsActive false. A left click on an unpaused game does nothing today. With the change, every error sprite's renderer turns on for 0.3 seconds, the optional clip plays, and then each renderer returns to its earlier state. During that time the timer keeps counting down from 12 and centerButtonIsActive stays false. With the option turned off, the same click does nothing, as today.

For the active case, take a stored lastLevelPlayed of 3, so Start sets timer to 8. A click while centerButtonIsActive is true still plays the blast and sets reActivateCenterButtonTimer to 8, just as the existing branch does. The else-if is never evaluated because the first condition matched. The behaviour the program already checks still holds: the first countdown starts near 20, the button becomes active once the timer runs out, and after a press the timer is back near 8.

One edge case remains. If outside code enables a sprite while a flash is running, the restore at the end switches that sprite back to the state recorded at the start. I accept this because the window is short and the alternative, no restore at all, would leave sprites on after every early press. A test should pin this down: with centerButtonIsActive false, an early press leaves reActivateCenterButtonTimer counting, does not change centerButtonOnPower, and restores each renderer's enabled state after the flash time. A second case should check that disabling the component mid-flash also restores them.

Finally, the header comment describes only the recharge, the press and the animations. I extend it with one sentence saying that a press during the recharge briefly shows the error click sprites instead, so the file's description stays accurate.

@@ -3,7 +3,9 @@
  * around both. A countdown runs while the button is inactive. In its last second a power-on
  * animation starts: coroutines step the material offset through 0.2, 0.4 and 0.6, then Update
  * slides it to 0.8. A press while active plays the blast animation and restarts the countdown. A
- * second later the offset slides back to 0.4 and then flickers to 0 twice.
+ * second later the offset slides back to 0.4 and then flickers to 0 twice. A press while the
+ * button is still recharging briefly shows the error click sprites instead and leaves the
+ * countdown and animations untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,22 @@
 	
 	public GameObject sceneController;
 	public GameObject[] errorClickSprites;
+	
+	/// <summary>
+	/// Whether a press while the button is still recharging briefly shows errorClickSprites.
+	/// </summary>
+	public bool flashErrorOnEarlyClick = true;
+	/// <summary>
+	/// Seconds the error sprites stay visible after an early press.
+	/// </summary>
+	public float errorFlashTime = 0.3f;
+	/// <summary>
+	/// Optional sound for an early press; nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip errorClickSound;
+	
+	private bool errorFlashing;
+	private bool[] errorSpritesWereEnabled;
 	
 	int loop = 1;
 	
@@ -47,6 +65,12 @@
 		timer = 5 + PlayerPrefs.GetInt ("lastLevelPlayed");
 	}
 	
+	void OnDisable () {
+		// A stopped flash coroutine would otherwise leave the error sprites lit.
+		if(errorFlashing)
+			restoreErrorSprites();
+	}
+	
 	void Update () {
 		if(centerButtonIsActive == false)
 		{
@@ -131,6 +155,11 @@
 			
 			StartCoroutine(soundCellFieldOff1(0.6f));
 			StartCoroutine(soundCellFieldOff2(1f));
+		}
+		else if(Input.GetMouseButton(0) && centerButtonIsActive == false && flashErrorOnEarlyClick && !errorFlashing && !this.sceneController.GetComponent<sceneController>().gamePause)
+		{
+			// early press: show feedback only, the recharge keeps running
+			StartCoroutine(errorClickFlash(errorFlashTime));
 		}
 	}
 	
@@ -198,5 +227,42 @@
 		AudioSource.PlayClipAtPoint(sounds[1],transform.position,1f);
 		AudioSource.PlayClipAtPoint(sounds[2],transform.position,1f);
 	}
+	
+	private IEnumerator errorClickFlash(float seconds)
+	{
+		errorFlashing = true;
+		
+		int count = errorClickSprites != null ? errorClickSprites.Length : 0;
+		errorSpritesWereEnabled = new bool[count];
+		for(int i = 0; i < count; i++)
+		{
+			if(errorClickSprites[i] == null)
+				continue;
+			// Remember the state so sprites enabled from elsewhere stay enabled afterwards.
+			errorSpritesWereEnabled[i] = errorClickSprites[i].renderer.enabled;
+			errorClickSprites[i].renderer.enabled = true;
+		}
+		
+		if(errorClickSound != null)
+			AudioSource.PlayClipAtPoint(errorClickSound, transform.position, 1f);
+		
+		yield return new WaitForSeconds(seconds);
+		
+		restoreErrorSprites();
+	}
+	
+	private void restoreErrorSprites()
+	{
+		if(errorSpritesWereEnabled != null && errorClickSprites != null)
+		{
+			for(int i = 0; i < errorClickSprites.Length && i < errorSpritesWereEnabled.Length; i++)
+			{
+				if(errorClickSprites[i] != null)
+					errorClickSprites[i].renderer.enabled = errorSpritesWereEnabled[i];
+			}
+		}
+		errorSpritesWereEnabled = null;
+		errorFlashing = false;
+	}
 
 }
